A RadFlash measurement can say that alarm threshold 2 has been reached and at the same time that threshold 1 has not. This holds for both the Hp10 dose alarms and the Hp10 dose rate alarms. Anyone filtering or counting on the first threshold then misses exactly the more serious measurements. A measurement with the second-threshold alarm set should also report the first threshold of the same quantity as reached, including measurements read back from storage. Dose and dose rate stay independent of each other, and existing stored data must remain readable under the same names.

The four threshold flags on RadFlashMeasurement are plain auto-properties, so each one returns whatever was last assigned to it and knows nothing of its neighbour. Hp10DoseRateAlarm1 is documented as "Alarm threshold 1 reached" and Hp10DoseRateAlarm2 as "Alarm threshold 2 reached". Nothing ties the two together, and the dose pair has the same gap.

The two levels are clearly meant as an escalation: the first flag of each pair is classified as INFORMATION and the second as Warning. A dose or dose rate that has passed the upper level has necessarily passed the lower one. If a measurement carries only the second flag, the first property answers false to a question whose true answer is yes. A dosemeter that signals only its highest active level would probably lead to exactly that state, though how the flags arrive from the hardware still has to be checked.

Take a measurement created with Hp10DoseAlarm2 = true and Hp10DoseAlarm1 left alone. Today Hp10DoseAlarm1 reads false, so a selection on the first dose threshold drops it. With the new getter it evaluates false || true and reads true. With Hp10DoseAlarm1 = true and Hp10DoseAlarm2 = false, the result is true before and after, and with both false it stays false. Only the contradictory combination changes.

I could leave the properties alone and make whoever fills a measurement set both flags. Measurements are created in at least two places, the announce provider and the device class, so the rule would have to be repeated there and would still not cover data already stored. The meaning of the flag belongs to the measurement, so I want the rule here.

Within the class, the other option is to let the setter of the second flag also switch on the first. That depends on assignment order: an initializer that sets the second flag to true and then the first to false would end up contradictory again. It would also leave the first flag stuck on after the second is cleared. Combining the values in the getter avoids both problems. The first flag keeps its own backing field, the setter only stores what it is given, and the answer is worked out on reading.

The XML side needs care, because the class comment warns that the serialized type name must not change. I keep that name, the property names, their types and their attributes, and the backing fields are private, so XmlSerializer ignores them. What does differ is a value: a measurement with only the second flag set is now written with the first one as true. An older record holding false and true loads through the same setters and reads as true for both. Once such a record is saved again, the implied value becomes the stored one, which I accept because it is the correct statement.

Two edge cases deserve a thought. A dose rate can fall again, so if the same object has Hp10DoseRateAlarm2 reset to false, Hp10DoseRateAlarm1 goes back to the value it was assigned itself. And the rule assumes that threshold 2 is never configured below threshold 1. The classifications support that reading, but it is an assumption, so I state the implication in the comments of all four properties. Dose and dose rate must not influence each other, so each getter looks only at its own partner.

Callers will notice one thing: code that walks the alarm flags will probably list an information-level entry next to the warning where it used to show the warning alone. That is the intended outcome. The class comment says the flags mirror those on RadFlashResult with the same classifications. The list and the classifications stay as they are, so that remains true, but I add the new rule to the comment so nobody takes the first flags for plain stored values. Whether RadFlashResult should follow the same rule still has to be checked separately.

A test should go through all four combinations for the dose pair and again for the rate pair, and assert that setting one pair leaves the other false. It should assign the flags in both orders, including an explicit false for the first after a true for the second. It should also clear the second flag and expect the first to return to its own value. Finally, it should deserialize a record with the first flag false and the second true and expect both to read true.

@@ -9,10 +9,17 @@
 	/// renaming the class leaves stored data readable but changing this name does not. The alarm
 	/// flags below mirror those on RadFlashResult with the same classifications, so a change to one
 	/// list belongs in both.
+	/// The threshold alarms escalate: a value that has reached threshold 2 has also reached
+	/// threshold 1. The threshold 1 flags therefore read true while the threshold 2 flag of the
+	/// same quantity is set, whatever was assigned to them and in whichever order.
 	/// </summary>
 	[System.Xml.Serialization.XmlType(TypeName = "RadFlash")]
 	public class RadFlashMeasurement : Providers.GammaDosemeterMeasurement
 	{
+		// Threshold 1 flags as assigned, without what the threshold 2 flags imply
+		private bool _hp10DoseRateAlarm1;
+		private bool _hp10DoseAlarm1;
+
 		/// <summary>
 		/// Battery Level
 		/// </summary>
@@ -35,28 +42,52 @@
 		public bool BatteryLowAlarm { get; set; }
 
 		/// <summary>
-		/// Alarm threshold 1 reached
+		/// Dose rate alarm threshold 1 reached.
+		/// Also true while <see cref="Hp10DoseRateAlarm2"/> is set.
 		/// </summary>
 		[AlarmClassification(AlarmClassification.INFORMATION)]
 		[Display(nameof(LocalizedText.Hp10DoseRateAlarm1), typeof(LocalizedText))]
-		public bool Hp10DoseRateAlarm1 { get; set; }
+		public bool Hp10DoseRateAlarm1
+		{
+			get
+			{
+				return _hp10DoseRateAlarm1 || Hp10DoseRateAlarm2;
+			}
+			set
+			{
+				_hp10DoseRateAlarm1 = value;
+			}
+		}
 
 		/// <summary>
-		/// Alarm threshold 2 reached
+		/// Dose rate alarm threshold 2 reached.
+		/// Implies <see cref="Hp10DoseRateAlarm1"/>.
 		/// </summary>
 		[AlarmClassification(AlarmClassification.Warning)]
 		[Display(nameof(LocalizedText.Hp10DoseRateAlarm2), typeof(LocalizedText))]
 		public bool Hp10DoseRateAlarm2 { get; set; }
 
 		/// <summary>
-		/// Dose Alarm Threshold 1
+		/// Dose Alarm Threshold 1 reached.
+		/// Also true while <see cref="Hp10DoseAlarm2"/> is set.
 		/// </summary>
 		[AlarmClassification(AlarmClassification.INFORMATION)]
 		[Display(nameof(LocalizedText.Hp10DoseAlarm1), typeof(LocalizedText))]
-		public bool Hp10DoseAlarm1 { get; set; }
+		public bool Hp10DoseAlarm1
+		{
+			get
+			{
+				return _hp10DoseAlarm1 || Hp10DoseAlarm2;
+			}
+			set
+			{
+				_hp10DoseAlarm1 = value;
+			}
+		}
 
 		/// <summary>
-		/// Dose Alarm Threshold 2 (overrange) reached
+		/// Dose Alarm Threshold 2 (overrange) reached.
+		/// Implies <see cref="Hp10DoseAlarm1"/>.
 		/// </summary>
 		[AlarmClassification(AlarmClassification.Warning)]
 		[Display(nameof(LocalizedText.Hp10DoseAlarm2), typeof(LocalizedText))]
